The review form quietly swallows or passes on the failures that reach the user. If the caller's send action throws, the exception escapes the submit button's click handler, so the app can go down and the written review is lost. The same happens when opening the photo picker fails. When an attached photo cannot be displayed, it is dropped without a word, so the user thinks it is still attached. A failed product thumbnail load leaves an unobserved faulted task behind.

Each of these failures should leave the form open with the user's input intact. Where the user loses something or must retry, a short message in the app's language should say what went wrong.

The modal takes its behaviour from three delegates supplied by the caller: `sendAction` for the submit button, `imageSelectBtnAction` for the photo button while no image is attached, and `imageClickAction`, which it hands to the adapter. The submit handler trims the text into `savedText` and calls `sendAction` with a fresh `ReviewState`. `addremoveImageButtonAction` does the same with `imageSelectBtnAction`. Neither call is guarded, so whatever the callback throws comes straight out of a `Click` lambda. On Android an exception escaping a UI event handler typically ends the process. The rating, text and photo the user just entered then disappear, which is exactly what the `ReviewState` round-trip is meant to prevent.

`SetReviewImage` already catches failures when it builds the single-item `SmallImagesAdapter`. In that case it hides `imgBlock`, nulls `imageUrl` and resets the button to "Добавить фото". The state stays consistent, but the user is never told. Someone who just picked a photo sees the block vanish and probably assumes something else happened, or does not notice and submits a review without the photo they meant to attach. The catch also binds `e` and never uses it.

The thumbnail is loaded with `Task.Run(async () => { await GUI.SetAsyncBitmap(...); })` and the returned task is discarded. If the load throws, nothing observes the fault. The thumbnail is decoration, so the user does not need to hear about it. The right fix there is to contain the exception inside the task and leave the image view as the layout defines it.

I want a single helper that shows a message, so the three user-facing cases speak the same way. A `Toast` built with `Toast.MakeText(GUI.Activity, message, ToastLength.Long)` fits. `Android.Widget` is already imported, and `GUI.Activity` is already used here as a context for the layout manager. The helper is called only from click handlers and from `SetReviewImage`, which runs from `OnResume` and from the button handler. All of those are on the UI thread, so no marshalling is needed. The messages are in Russian, like the existing button labels "Убрать фото" and "Добавить фото".

One alternative is an error text on the `EditText` through its `Error` property. That fits input validation, not failures of the send or the picker, and it would point at the wrong control. Another is to rethrow after showing the message, which would bring the crash back. A third is to validate the review, for example reject empty text, but nothing here says a rating-only review is invalid, so I leave submission rules alone. The goal is only that failures are survivable and explained.

For the submit path, `savedText` is still updated before the call, so even when the callback fails, a later resume refills the editor with what was typed. I build the `ReviewState` once and call `sendAction` inside a try. On failure I show "Не удалось отправить отзыв. Попробуйте ещё раз." and keep the modal as it is. The lambda's parameters are already named `e` and `a`, so the catch cannot reuse `e`. A bare `catch(Exception)` avoids the clash and an unused variable. The early-exit behaviour when `sendAction` is null stays exactly as it is, along with its comment.

The picker path gets the same shape with the message "Не удалось открыть выбор фото. Попробуйте ещё раз.". The removal branch, which only nulls `imageUrl` and redraws, is left alone. In `SetReviewImage` I keep the three recovery statements in the catch and add a message that the photo could not be attached and another should be chosen. That message fires only in the catch, not in the ordinary branch where `imageUrl` is null, so opening the form without a photo stays silent.

The change is visible to the caller in one way. An exception thrown by its send or image-select callback no longer propagates out of the modal. The user sees a toast instead. The caller's code is a lambda passed at construction time, so it still compiles unchanged. Any code that depended on a crash to notice failure did not really work anyway. The constructor signature, the `ReviewState` fields and the button labels do not change.

Two examples. First, suppose `sendAction` throws an `IOException` because the caller's upload fails. Today that exception leaves the submit handler uncaught and the app typically closes. With the new code the toast appears, the stars stay on the chosen rating, the text stays in the editor, and `savedText` holds the trimmed text for the next resume. Second, suppose the constructor receives a state whose `ImageUri` makes the adapter throw. Today the form opens with `imgBlock` hidden and the button reading "Добавить фото", with no explanation. Afterwards the form looks the same, but a toast says the photo could not be attached. A state with a null `ImageUri` shows no message in either version.

A test should stub `sendAction` and `imageSelectBtnAction` with delegates that throw. It should then check that clicking submit and the photo button does not propagate the exception, that `reviewText` keeps its content, and that the rating colours do not change. A second case should feed `SetReviewImage` a URI the adapter rejects and assert that `imageUrl` ends up null and the button reads "Добавить фото". A third should make the thumbnail loader throw and confirm the form still inflates and nothing faults outside the task.

@@ -102,8 +102,15 @@
             productTitle.Text = this.product.Name;
             Android.Widget.ImageView productImage = view.FindViewById<Android.Widget.ImageView>(Resource.Id.productImage);
             // The product thumbnail loads on the thread pool so the form shows without waiting for
-            // it.
-            Task.Run(async () => { await GUI.SetAsyncBitmap(productImage, App.Store.ProductThumbUrl(this.product.Page)); });
+            // it. A failed load is contained here: the image view simply stays as the layout defines
+            // it and the review can still be written.
+            Task.Run(async () => {
+                try {
+                    await GUI.SetAsyncBitmap(productImage, App.Store.ProductThumbUrl(this.product.Page));
+                }
+                catch(Exception) {
+                }
+            });
             
             this.star1 = view.FindViewById<TextView>(Resource.Id.star1);
             // Each star sets the rating to its own position and recolours all five.
@@ -151,11 +158,18 @@
                 // Nothing is sent when no action was supplied.
                 if (this.sendAction != null) {
                     this.savedText = this.reviewText.Text.Trim();
-                    this.sendAction(new ReviewState() {
+                    ReviewState state = new ReviewState() {
                         Ratio = this.ratio,
                         Text = this.savedText,
                         ImageUri = this.imageUrl
-                    });                    
+                    };
+                    // A failing send must not take the form down with the entered review.
+                    try {
+                        this.sendAction(state);
+                    }
+                    catch(Exception) {
+                        this.ShowError("Не удалось отправить отзыв. Попробуйте ещё раз.");
+                    }
                 }
             };
 
@@ -174,11 +188,17 @@
             if (String.IsNullOrEmpty(this.imageUrl)) {
                 if (this.imageSelectBtnAction != null) {
                     this.savedText = this.reviewText.Text.Trim();
-                    this.imageSelectBtnAction(new ReviewState() {
+                    ReviewState state = new ReviewState() {
                         Ratio = this.ratio,
                         Text = this.savedText,
                         ImageUri = this.imageUrl
-                    });
+                    };
+                    try {
+                        this.imageSelectBtnAction(state);
+                    }
+                    catch(Exception e) {
+                        this.ShowError("Не удалось открыть выбор фото. Попробуйте ещё раз.");
+                    }
                 }
             }
             else {
@@ -206,12 +226,21 @@
                     this.imgBlock.Visibility = ViewStates.Gone;
                     this.imageUrl = null;
                     this.addremoveImageButton.Text = "Добавить фото";
+                    this.ShowError("Не удалось прикрепить фото. Выберите другое.");
                 }
             }
             else {
                 this.imgBlock.Visibility = ViewStates.Gone;
                 this.addremoveImageButton.Text = "Добавить фото";
             }
+        }
+
+        /// <summary>
+        /// Tells the user that an action on the form failed. Called only from the UI thread (click
+        /// handlers and SetReviewImage), so the toast is shown directly.
+        /// </summary>
+        private void ShowError(String message) {
+            Toast.MakeText(GUI.Activity, message, ToastLength.Long).Show();
         }
 
         /// <summary>
